ConnectToClient does two jobs in one long body. It sets up the HTTPS transport, which covers message size, reader quotas, the authentication type and timeouts. It also points a client at the endpoint and attaches the credentials. The transport settings fill most of the method, so the endpoint and credential lines are easy to miss. Separate the two concerns so each can be read and adjusted on its own, with no change in behaviour.

Today ConnectToClient starts by creating a BasicHttpsBinding named "basicHttpsBinding" with MaxReceivedMessageSize 256000. It raises the reader quotas, sets the transport credential type to Basic, and builds a one-minute TimeSpan that it assigns three times, to SendTimeout, OpenTimeout and ReceiveTimeout. Only then does it create the MurshidServiceClient from that binding and the endpoint taken from MURSHID_SERVICE_URL, and fill in the user name and password from the environment. These are two concerns. One is how messages travel and how large they may be. The other is which service the client talks to and as whom. At the moment they are interleaved in a single block.

I want the transport configuration in a private static method that builds the binding and returns it. ConnectToClient then reads as three short steps: build the client from that binding and the endpoint, set the credentials, return the client. I keep the binding method static because it reads nothing from the instance. Its result depends only on fixed values, so it cannot accidentally touch client or any other property. I considered keeping one method and only grouping it with comments, but the existing comments already try to do that and the block still dominates the method. I also considered caching a single binding in a field. That would change when the binding object is created, and that is not the point here. Each call to ConnectToClient should still get a fresh binding, as it does now.

Behaviour must stay identical. The comments about the quotas against the 256,000-byte message cap and about the one-minute timeouts move with the code they describe, so they stay accurate. The comment on MURSHID_SERVICE_URL stays directly above the line that reads it. The fallback address, the environment variable names, the return value and the assignment to the public client field do not change. MainActivity calls globalClass.client.GetCategoriesAsyncTask(), and that keeps working because the field is still set. The OnCreate comment, which says a second call replaces the field with a new client, also stays true.

Take a call to ConnectToClient with MURSHID_SERVICE_URL unset. Today it yields a client whose binding is named "basicHttpsBinding", has MaxReceivedMessageSize 256000, MaxStringContentLength 5242880 and all three timeouts at 00:01:00. The endpoint is the fallback address. After the refactor the same call yields exactly those values, because the same statements run in the same order, only inside the new method. With MURSHID_SERVICE_URL set, the endpoint follows the variable both before and after.

A test should call ConnectToClient and inspect client.Endpoint.Binding as a BasicHttpsBinding. It should pin down the name, MaxReceivedMessageSize, both reader quotas, the Basic credential type and the three timeouts. It should also check that the returned client is the same object now stored in the client field, and that two calls produce two distinct binding instances.

@@ -69,27 +69,8 @@
 
 		public MurshidServiceClient ConnectToClient()
 		{
-			var binding = new BasicHttpsBinding()
-			{
-				Name = "basicHttpsBinding",
-				MaxReceivedMessageSize = 256000,
-			};
-
-			// The quotas allow huge arrays and strings of up to 5,242,880 characters, but
-			// MaxReceivedMessageSize still caps each whole message at 256,000 bytes.
-			binding.ReaderQuotas.MaxArrayLength = int.MaxValue - 1;
-			binding.ReaderQuotas.MaxStringContentLength = 5 * 1024 * 1024;
-			binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
-
-			// Hours 0, minutes 1, seconds 0 gives one minute, used for the send, open and receive
-			// timeouts.
-			var timeout = new TimeSpan(0, 1, 0);
-			binding.SendTimeout = timeout;
-			binding.OpenTimeout = timeout;
-			binding.ReceiveTimeout = timeout;
-
 			// MURSHID_SERVICE_URL points the app at another copy of the service.
-			client = new MurshidServiceClient(binding, new EndpointAddress(Environment.GetEnvironmentVariable("MURSHID_SERVICE_URL") ?? "https://services.directory.example/MurshidService.svc?wsdl"));
+			client = new MurshidServiceClient(CreateBinding(), new EndpointAddress(Environment.GetEnvironmentVariable("MURSHID_SERVICE_URL") ?? "https://services.directory.example/MurshidService.svc?wsdl"));
 
 			// The service account comes from the MURSHID_SERVICE_USERNAME and MURSHID_SERVICE_PASSWORD
 			// settings, so no credential is kept in the code.
@@ -122,5 +103,33 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Builds a new HTTPS binding for the service: basic authentication, message and reader
+		/// limits, and one-minute timeouts.
+		/// </summary>
+		private static BasicHttpsBinding CreateBinding()
+		{
+			var binding = new BasicHttpsBinding()
+			{
+				Name = "basicHttpsBinding",
+				MaxReceivedMessageSize = 256000,
+			};
+
+			// The quotas allow huge arrays and strings of up to 5,242,880 characters, but
+			// MaxReceivedMessageSize still caps each whole message at 256,000 bytes.
+			binding.ReaderQuotas.MaxArrayLength = int.MaxValue - 1;
+			binding.ReaderQuotas.MaxStringContentLength = 5 * 1024 * 1024;
+			binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
+
+			// Hours 0, minutes 1, seconds 0 gives one minute, used for the send, open and receive
+			// timeouts.
+			var timeout = new TimeSpan(0, 1, 0);
+			binding.SendTimeout = timeout;
+			binding.OpenTimeout = timeout;
+			binding.ReceiveTimeout = timeout;
+
+			return binding;
+		}
 	}
 }
